The hand-off to an already running copy is unreliable in three ways. A second administrator launch exits silently if the first copy has not opened its window yet. It also un-maximizes a maximized window, because the window is forced back to normal size rather than just shown. A standard user gets a fresh elevation prompt on every launch even when a copy is already open, only for the elevated process to defer and exit. Each launch should bring the running copy forward, preserve its window state, and ask for elevation only when nothing is running.

At the moment, `Main` branches on the user's role. For an administrator it creates the named mutex with initial ownership. When `createdNew` comes back false, it lists processes sharing its own process name. For every one in the same session other than itself, it calls `ShowWindowAsync` with show command 1, then `SetForegroundWindow`, then `SetActiveWindow` on `MainWindowHandle`, and finally calls `Environment.Exit(0)`. Users who are neither administrators nor guests never reach that logic. They build a `Process` for the executable with the `runas` verb, start it, swallow any exception and fall off the end of `Main`.

I see three weaknesses in that, all on the path where a new launch hands over to a copy that is already running.

The first is timing. The mutex is taken before `app.Run` creates the main window. A second launch that follows the first closely finds the mutex held while the first copy's `MainWindowHandle` is still `IntPtr.Zero`. The loop then calls `ShowWindowAsync(IntPtr.Zero, 1)`, which does nothing, and the process exits. The user sees nothing from the second click, and the first window appears later without being raised. A `Process` object fetched once also caches its main window handle, so re-reading the same object would not help. Fresh process objects are needed for each look.

The second is the show command. Command 1 is SW_SHOWNORMAL. As the comment says, it restores a minimized window, but it also turns a maximized window back to its normal size. Someone who keeps the window maximized and launches the program again to find it gets a resized window. The usual split is to restore with SW_RESTORE (9) only when `IsIconic` reports the window minimized, and otherwise to show it with SW_SHOW (5). SW_SHOW leaves a maximized window maximized.

The third is the standard-user branch. It never looks for a running copy. Every launch goes straight to the elevation prompt. If the user accepts, the elevated process takes the administrator branch, finds the mutex held and exits. The prompt was pointless. Checking for a copy before prompting removes that round trip.

My plan is to pull the search-and-raise loop out of the administrator branch into one static method, `ActivateExistingInstance`, that returns whether it raised anything. Both branches then share it. Each pass calls `Process.GetProcessesByName` again, so every `MainWindowHandle` read is fresh. It keeps the existing filter: skip this process and anything in another session. Every candidate with a non-zero handle is raised, as today, so behaviour with several guest copies does not shrink. It uses SW_RESTORE or SW_SHOW depending on `IsIconic`. If candidates exist but none has a window yet, it sleeps 200 ms and tries again until a `Stopwatch` passes three seconds. If there are no candidates at all, it returns false at once. A launch with nothing running should not pay any delay.

I considered two other approaches. One is waiting on the mutex itself, but the holder keeps it for its whole lifetime, so waiting tells nothing about the window. The other is opening the mutex from the standard-user branch with `Mutex.TryOpenExisting`. A mutex created by an elevated token probably carries a DACL that a non-elevated caller cannot open, so that check could throw or give a wrong answer. The process list already used in this file needs no such access, and reading another process's name, session and main window handle should probably work across integrity levels. Whether `ShowWindowAsync` and `SetForegroundWindow` get past UIPI into an elevated window still has to be checked on a real machine. If they are blocked, the standard-user launch still exits without prompting and the existing window simply stays where it is. That is no worse than the prompt-then-defer it replaces.

The administrator branch shrinks to one call followed by the existing `Environment.Exit(0)`. It ignores the return value, because it must defer to the mutex holder even if no window turns up in time. In the standard-user branch the call goes before the `Process` is built. On `true`, `Main` returns, which ends the process exactly as falling off the end does today. On `false`, the existing relaunch runs unchanged, with the same file name, argument "0", working directory and swallowed exception.

The new pieces are an `IsIconic` import next to the other user32 imports, the two show commands as named constants, and the poll interval and time limit beside `MutexName`. `Stopwatch` and `Thread` come from `System.Diagnostics` and `System.Threading`, both already imported, so no new using lines are needed. The header comment describes the administrator and other-user paths, so it has to mention the short wait and the check before elevation. The comment inside the old loop about command 1 moves into the helper, rewritten for the new split. The `MutexName` comment and the guest branch stay correct as they are.

Here is the first example. An administrator copy is running maximized, and the administrator launches again. Today the second process calls `ShowWindowAsync(handle, 1)`, the window drops to normal size and comes forward. With the change, `IsIconic` is false, the call is `ShowWindowAsync(handle, 5)`, and the window comes forward still maximized. If that window had been minimized, today's command 1 and the new command 9 both restore it.

The second example is a standard user launching while an elevated copy is open in the same session. Today that produces an elevation prompt, then a second process that finds the mutex, raises the window and exits. With the change, the first pass finds the elevated copy with a non-zero handle, raises it and returns true. `Main` returns before any `Process` for `runas` is built, so no prompt appears. With nothing running, the first pass finds no candidate, returns false immediately, and the prompt comes as before.

There are some edge cases. Two standard-user launches in quick succession: while the first prompt is open, the first launcher is still alive and has no window. The second launch counts it as a candidate, waits up to three seconds, and then prompts as well. I accept that; it is not worse than today. A candidate that exits between the listing and the handle read just yields a zero handle and is skipped. A copy in another session is never touched, as before. The guest branch does not call the helper, so guests keep opening their own window.

To test this, I would run a copy maximized and check that a second administrator launch leaves it maximized and in front. I would do the same with the copy minimized and check it is restored. I would start two administrator launches back to back and check that the second raises the first's window once it exists, instead of exiting silently. As a standard user with an elevated copy open, I would check that no elevation prompt appears and the process exits. With nothing running, I would check the prompt still appears without any noticeable delay.

@@ -1,9 +1,10 @@
 /*
  * Chooses a startup path from the current user's Windows role before any window opens.
  * Administrators try to take a named mutex; if another process already holds it, this launch finds
- * same-named processes in the same session, brings their main windows forward and exits. Guests
- * take the same mutex but always open the guest window. Other users relaunch the executable
- * through the elevation verb, and this process ends without showing a window.
+ * same-named processes in the same session, waits briefly for their main windows to appear, brings
+ * them forward and exits. Guests take the same mutex but always open the guest window. Other users
+ * first bring forward a copy already running in the session; only when there is none is the
+ * executable relaunched through the elevation verb, and this process ends without showing a window.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,16 @@
         /// </summary>
         static readonly string MutexName = "USB-Charge-V2.0-UI-B04DB1F5-F0EC-444d-B0CA-3032461F9DBD";
 
+        /// <summary>
+        /// How long a launch keeps looking for the main window of a copy that is still starting,
+        /// and how often it looks again in that time.
+        /// </summary>
+        static readonly TimeSpan ActivationWait = TimeSpan.FromSeconds(3);
+        const int ActivationPollMs = 200;
+
+        const int SW_SHOW = 5;
+        const int SW_RESTORE = 9;
+
         #region API IMport
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern int SetForegroundWindow(IntPtr hwnd);
@@ -42,7 +53,50 @@
         [DllImportAttribute("user32.dll")]
         [return: MarshalAsAttribute(UnmanagedType.Bool)]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImportAttribute("user32.dll")]
+        [return: MarshalAsAttribute(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
         #endregion
+
+        /// <summary>
+        /// Brings forward the main windows of other same-named processes in this session. A copy
+        /// that is still starting has no main window yet, so the search is repeated for a short
+        /// while. Returns false at once when no such process runs, and false after the wait when
+        /// none of them shows a window in time.
+        /// </summary>
+        static bool ActivateExistingInstance()
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool candidateFound = false;
+                bool activated = false;
+                // Fresh process objects on every pass, so MainWindowHandle is read anew.
+                foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+                {
+                    // Skips this process and any process running in another session.
+                    if (process.Id == currentProcess.Id || process.SessionId != currentProcess.SessionId)
+                        continue;
+                    candidateFound = true;
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                        continue;
+                    // A minimized window is restored; any other window is only shown, so a
+                    // maximized window stays maximized.
+                    ShowWindowAsync(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+                    SetForegroundWindow(handle);
+                    SetActiveWindow(handle);
+                    activated = true;
+                }
+                if (activated)
+                    return true;
+                if (!candidateFound || watch.Elapsed >= ActivationWait)
+                    return false;
+                Thread.Sleep(ActivationPollMs);
+            }
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -60,21 +114,8 @@
                 System.Threading.Mutex single = new Mutex(true, MutexName, out createdNew);
                 if (!createdNew)
                 {
-                    Process currentProcess = Process.GetCurrentProcess();
-                    var processes = Process.GetProcessesByName(currentProcess.ProcessName);
-
-                    foreach (Process process in processes)
-                    {
-                        // Skips this process and any process running in another session.
-                        if (process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId)
-                        {
-                            // Show command 1 displays the window normally, restoring it if
-                            // minimized, before it is raised.
-                            ShowWindowAsync(process.MainWindowHandle, 1);
-                            SetForegroundWindow(process.MainWindowHandle);
-                            SetActiveWindow(process.MainWindowHandle);
-                        }
-                    }
+                    // The mutex holder is deferred to even when no window turns up in time.
+                    ActivateExistingInstance();
                     // Exits without running the app, leaving the existing copy as the only one.
                     Environment.Exit(0);
                 }
@@ -100,6 +141,11 @@
             }
             else
             {
+                // A copy already running in this session is brought forward instead of asking
+                // for elevation only to have the elevated process defer to it.
+                if (ActivateExistingInstance())
+                    return;
+
                 Process p = new Process();
                 // Builds the path from the running module's folder rather than the working
                 // directory.
